The private helpers that turn stored limit values into empty fields and back repeat the bare -1 marker in four places, and the money versions take an "empty" argument that only ever receives -1. State the marker once and drop the needless choice, with every shown and stored value unchanged.

Each conversion comes in two layers here. A one-argument overload passes a literal -1 to a two-argument overload, which compares against it or returns it. That happens for GetEmpty, GetEmptyAmount, SetEmpty and SetEmptyAmount, so the same marker is written four times with nothing tying the copies together. If the reading side and the writing side ever disagree, a cleared field comes back as a number. For money, the extra layer also suggests that the empty value can vary, while the one-argument overloads only ever supply -1.

I give the marker one name, a private decimal constant EmptyValue, and let all four one-argument helpers refer to it. The two money conversions then collapse into a single method each, since nothing in these helpers needs another marker for amounts. I keep the two-argument GetEmpty and SetEmpty, because the period length probably relies on them with zero as its empty value. Folding those as well would force that case into its own special code.

It is tempting to go further and write GetEmptyAmount as GetEmpty multiplied by CRCF. I avoid that because the multiplication would read LimitActivityCurrency even for an empty amount. The present conditional touches the currency only when there is something to scale, and the new one keeps that, so an unset amount still converts when no currency is assigned. SetEmptyAmount has the same property with CRRM and a null input.

The results stay as they are. A stored -1 gives null from GetEmptyAmount under both versions, and a stored 5000 with CRCF 0.01 gives 50. In the other direction, null gives -1, and a typed 50 with CRRM 2 gives 5000. A test should pin down those four cases through the amount properties, plus reading and clearing an amount with a null currency. The methods involved are private, so no signature that other code can call changes.

@@ -201,24 +201,26 @@
 		#endregion
 		#region Private methods
 		/// <summary>
-		/// These one-argument overloads treat -1 as the empty value.
+		/// Stored marker of a limit that is not set; amounts and counts with it show as empty.
+		/// </summary>
+		private const decimal EmptyValue = -1;
+
+		/// <summary>
+		/// These one-argument overloads treat EmptyValue as the empty value.
 		/// </summary>
 		private decimal? GetEmpty(decimal? val) {
-			return GetEmpty(val, -1);
-		}
-		private decimal? GetEmptyAmount(decimal? val) {
-			return GetEmptyAmount(val, -1);
+			return GetEmpty(val, EmptyValue);
 		}
 		private decimal SetEmpty(decimal? val) {
-			return SetEmpty(val, -1);
+			return SetEmpty(val, EmptyValue);
 		}
 
 		/// <summary>
 		/// A stored -1 shows as empty; any other value is multiplied by CRCF. For example, stored
 		/// 5000 with CRCF 0.01 shows as 50.
 		/// </summary>
-		private decimal? GetEmptyAmount(decimal? val, decimal whatEmpty) {
-			return val == whatEmpty?null:val * LimitActivityCurrency.CRCF;
+		private decimal? GetEmptyAmount(decimal? val) {
+			return val == EmptyValue?null:val * LimitActivityCurrency.CRCF;
 		}
 		private decimal? GetEmpty(decimal? val, decimal whatEmpty) {
 			return val == whatEmpty?null:val;
@@ -234,11 +236,8 @@
 		/// Multiplies by 10 raised to CRRM, computed through double Math.Pow. With CRRM 2, a typed
 		/// 50 is stored as 5000. Reading it back gives the typed value times 10^CRRM times CRCF.
 		/// </summary>
-		private decimal SetEmptyAmount(decimal? val, decimal whatEmpty) {
-			return val.HasValue?val.Value * (decimal)System.Math.Pow(10, (double)LimitActivityCurrency.CRRM):whatEmpty;
-		}
 		private decimal SetEmptyAmount(decimal? val) {
-			return SetEmptyAmount(val, -1);
+			return val.HasValue?val.Value * (decimal)System.Math.Pow(10, (double)LimitActivityCurrency.CRRM):EmptyValue;
 		}
 		#endregion
 		private ICardManager CardManager {
